An avatar problem can cost a viewer their action. If the avatar download fails for any reason other than cancellation, the exception escapes `DeliverAsync` and the event is never posted. A download that ignores its cancellation token also holds the event back for as long as it likes, despite the documented 2.5 s limit.

The image is optional, so a failed or late avatar should only mean that the event goes out without the JPEG, within that limit. If the caller cancels, it should always see a cancellation, even when the download breaks with another exception.

The avatar image is decoration on an event, but the present code lets it decide whether the event is sent at all. `DeliverAsync` awaits `AvatarJpegBase64Async` as the last argument of the request it builds, and that expression stands before the `try`. Whatever the helper throws therefore leaves `DeliverAsync` directly, with no `GameDeliveryResult` and no POST.

The helper throws more than it should. Its only `catch` takes `OperationCanceledException`, filtered on the caller's token not being cancelled, and returns null. That covers a download which notices the 2.5 s limit and stops. It does not cover an HTTP error, a broken stream or an image that cannot be decoded. The doc comment on `AvatarJpeg` promises an event without JPEG only when the hook is not assigned, and it says nothing about a hook that fails.

The second weakness is the limit itself. `wait.CancelAfter(AvatarWait)` cancels a token, and the code then simply awaits `download(avatar, wait.Token)`. Cancelling a token is only a request. If the delegate ignores it, or passes it to some of its calls but not all of them, the await continues until the delegate finishes. `AvatarWait` is documented as an upper bound on how long the download may hold up an event, and at present that is true only for a cooperative delegate.

Take a hook whose task fails with `HttpRequestException` because the image server answers 404. Under the present lines the filter does not match that type, the exception passes through `AvatarJpegBase64Async` and out of `DeliverAsync`, and the connector never hears about the action. Under the new lines the helper returns null, `avatar_jpg` is left out, and the POST goes ahead as it does for an empty download.

Now take a hook that ignores its token and returns bytes after ten seconds. Today the event waits the full ten seconds and then carries the image. With the change the wait ends at 2.5 s and the event is posted without it. A hook that answers with bytes after one second gives the same base64 string before and after.

For the limit I use `Task.WaitAsync` with the same linked token. It completes when the download completes or when the token is cancelled, whichever comes first, so the delegate's cooperation no longer matters. I still hand `wait.Token` to the delegate, because a well-behaved download should stop its network work instead of running on for nobody. `Task.WhenAny` with a delay would also work, but it needs a second timer and extra branching to tell the caller's cancellation from the limit, which the existing linked source already handles.

For the failures I considered listing types such as `HttpRequestException` and `IOException`. The hook is a public delegate that any code may assign, though, so this class cannot know the complete list, and the first type I forget loses an event again. A broad `catch (Exception)` is normally something I avoid, but here the scope is one optional download and the fallback is already defined. Moving the await inside the `try` of `DeliverAsync` would be worse: an avatar failure would then be reported as a connector problem, and the event would still not be sent.

Caller cancellation has to stay separate from all this. The first `catch` keeps the existing filter, so nothing is turned into null once the caller's token is cancelled. An `OperationCanceledException` then propagates as before. There is one more case: cancelling can tear down a connection, and the download may report that as an I/O error instead of a cancellation. A second `catch` wraps such an exception in an `OperationCanceledException` that carries the caller's token and keeps the first exception as its inner exception. A caller that stops a delivery then needs to handle only one kind of outcome.

Giving up on a task creates a new obligation. If the abandoned download fails later, nobody awaits it, and its exception would reach `TaskScheduler.UnobservedTaskException`. I therefore attach a small continuation that runs only on a fault and reads the exception. I attach it before the wait, not in the `catch`, so that it also covers the path where the caller cancels and there is no gap in which the task could fail unnoticed. The linked source is disposed while such a download may still hold its token. By then that token is already cancelled, so the download can still check it and see the cancellation.

One limit remains. `WaitAsync` can only act once the delegate has returned its task, so a hook that blocks synchronously first still delays the event by that time. Wrapping the call in `Task.Run` would cover it, but it would also move the hook to another thread, which could surprise a delegate that relies on its context. I prefer to state this in the comment on `AvatarWait`. A synchronous throw is covered, because the call itself stands inside the `try`.

The main window assigns `new AvatarJpegService().GetAsync` to the hook, and another connector client reads the same `AvatarJpeg` property. The delegate type and the property stay as they are, so both keep compiling. Whether that service already swallows some of its own failures still has to be checked, but the fix does not depend on the answer, since this class accepts any delegate.

Tests should use a stub message handler and set the static hook, restoring it afterwards. One hook fails its task and another throws before returning a task; in both cases exactly one POST must arrive, without `avatar_jpg`. A hook that never completes and ignores its token must still let the POST through after about 2.5 s. A hook that returns bytes must still yield their base64 form. Finally, a hook that fails with an `IOException` after the caller has cancelled must surface as `OperationCanceledException`, with no POST sent.

@@ -2,7 +2,8 @@
  * Sends chat-driven actions to a CamionLive connector on a loopback address over HTTP, and checks
  * whether that connector is up. Health checks GET "health", and DeliverAsync POSTs to "event".
  * Each event carries a new GUID, the command key, an optional trimmed user name, an https avatar
- * URL and, if the static AvatarJpeg hook is set, the avatar image as base64. Response bodies are
+ * URL and, if the static AvatarJpeg hook is set and answers in time, the avatar image as base64.
+ * A hook that fails or is late costs the event its image, never its delivery. Response bodies are
  * read leniently: a body that isn't valid JSON becomes null, and the Bool and String helpers turn
  * missing or wrongly typed fields into false or null. Exception filters separate the client's own
  * timeout, which becomes a result, from caller cancellation, which propagates.
@@ -22,7 +23,8 @@
     public const string ServiceName = "camionlive";
     /// <summary>
     /// Upper bound on how long the avatar download may hold up an event before it is sent without
-    /// the JPEG.
+    /// the JPEG. It also holds for a download that ignores its cancellation token. Only work that
+    /// the hook does synchronously, before it returns its task, cannot be cut short.
     /// </summary>
     private static readonly TimeSpan AvatarWait = TimeSpan.FromSeconds(2.5);
     private const int MaxUserLength = 24;
@@ -31,7 +33,10 @@
 
     /// <summary>
     /// Descarga el avatar en JPG para enviarlo en base64 junto al evento.
-    /// Si no está asignado, el evento sale sin JPEG.
+    /// Si no está asignado, si falla por cualquier motivo o si tarda más de 2.5 s, el evento sale
+    /// sin JPEG. El token que recibe se cancela al agotarse ese plazo o cuando cancela el
+    /// llamador. Conviene respetarlo: una descarga que lo ignora sigue en marcha sin que nadie
+    /// espere su resultado.
     /// </summary>
     public static Func<string, CancellationToken, Task<byte[]>>? AvatarJpeg { get; set; }
 
@@ -117,6 +122,9 @@
             command.Key,
             UserFor(liveEvent),
             avatar,
+            // This runs outside the try below, so anything it throws leaves DeliverAsync without a
+            // result. It throws only when the caller cancels; a failed or late avatar comes back
+            // as null and the event is still sent.
             await AvatarJpegBase64Async(avatar, cancellationToken));
         try
         {
@@ -161,6 +169,12 @@
         return text.Length <= MaxUserLength ? text : text[..MaxUserLength];
     }
 
+    /// <summary>
+    /// Downloads the avatar through the hook and encodes it as base64. Gives null when there is
+    /// nothing to download or no bytes arrive, and also when the download fails or takes longer
+    /// than <see cref="AvatarWait"/>. The only exception that leaves this method is an
+    /// <see cref="OperationCanceledException"/> after the caller has cancelled.
+    /// </summary>
     private static async Task<string?> AvatarJpegBase64Async(
         string? avatar, CancellationToken cancellationToken)
     {
@@ -175,15 +189,30 @@
         wait.CancelAfter(AvatarWait);
         try
         {
-            var jpeg = await download(avatar, wait.Token);
+            var pending = download(avatar, wait.Token);
+            // Attached before the wait, so it covers both the 2.5 s limit and a caller that
+            // cancels while the download is still running.
+            ObserveFailure(pending);
+            // The token only asks the download to stop. WaitAsync ends the wait as soon as the
+            // token is cancelled, whether or not the download reacts to it.
+            var jpeg = await pending.WaitAsync(wait.Token);
             // A null or empty download gives null, so avatar_jpg is left out of the request.
             return jpeg != null && jpeg.Length > 0 ? Convert.ToBase64String(jpeg) : null;
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            // Only the 2.5 s limit lands here; caller cancellation passes through the filter and
-            // propagates.
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The 2.5 s limit lands here, and so does everything the hook throws, directly or
+            // through its task. The hook can be any delegate, so a list of exception types would
+            // never be complete, and the image is not worth losing the event.
             return null;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The filter above rejected it, so the caller has cancelled. A download broken off by
+            // that can fail with another type, such as an I/O error; the caller still gets a
+            // cancellation.
+            throw new OperationCanceledException(
+                exception.Message, exception, cancellationToken);
         }
     }
 
@@ -198,6 +227,18 @@
             return null;
         return uri.AbsoluteUri;
     }
+
+    /// <summary>
+    /// Reads the exception of a download that fails after nobody is waiting for it any more, so
+    /// that it does not surface later as an unobserved task exception. A download that succeeds or
+    /// is cancelled needs nothing.
+    /// </summary>
+    private static void ObserveFailure(Task download)
+        => download.ContinueWith(
+            static finished => finished.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
 
     private static async Task<JsonElement?> ReadJsonAsync(
         HttpResponseMessage response, CancellationToken token)
